The operator menu tests exercise adjustables in one direction only. A sideways roll is shown to raise the menu time-out, but nothing shows that rolling the other way lowers it, or that several rolls in a row each count as one step. The factory reset test watches lifetime audits and never checks that the adjustables themselves go back. The coin audits page is only compared with whatever coin value happens to be set. Please cover lowering, mixed rolls, restored adjustables and a changed coin value, so that a fault in any of these makes a test fail.

The game-settings test starts the menu time-out at 30, sends one "roll 150 0", backs out twice and looks for "|timeOutSecondsMenus|35|" in the Adjustables file. That pins down the step and the saving, but only upwards. An operator who overshoots rolls back the other way, and a menu that ignored the sign of the roll, or treated every roll as a raise, would still satisfy this test.

The factory reset test has a similar blind spot. It picks an item whose help text says "Reset all Adjustables", once with select2 and once with switch 3 held, and after each choice it looks at LifetimeAudits.coin1. Those checks matter, yet they say nothing about what the item is named for. If the reset stopped touching the adjustables altogether, both assertions would still hold.

The coin audits test computes its expected amounts from Adjustables.coin1 and Adjustables.dba as they stand at that moment. That is sensible for the ordinary case, but it never moves the coin value first. A page that priced coins with a fixed amount equal to the usual setting would pass.

Lowering needs the same walk through the menus as raising: two picks, a GoTo, a roll, a short wait and two steps back. Copying those lines into two more tests would leave three copies to keep in step with the help texts. I prefer to put the walk in one helper, RollTheMenuTimeOut, that takes the rolls to play. The existing test keeps its own opening and its scene check, and hands over only the part that is shared.

A theory with a roll and an expected value per row is the other obvious shape. I decide against it because the raising test also looks at the text on screen afterwards, and I would rather leave that test under its present name and add neighbours with names that say what they prove. A failing name then tells the reader which direction is broken.

The file check has a detail that should not be repeated loosely. The search text begins with a separator, and a separator is prepended to the file contents, so that a longer key with the same ending cannot match and the first key in the file still can. I move that into AssertSaved together with its explanation. For the name timeOutSecondsMenus and the value 35 it builds exactly "|timeOutSecondsMenus|35|", so the raising test demands the same thing as before.

With a start of 30 and "roll -150 0", the expected result is 25. I check it both in the static field and in the file, since a value that changes in memory but is never written would be lost at the next boot. Today no assertion covers that input. The negative form of the roll command is probably accepted, as the two numbers look like plain offsets for the trackball, but that has to be confirmed when the tests first run.

For mixed rolls I first think of one forward and one back, ending at 30. That is a weak test, because a menu that ignored both rolls would end at 30 as well. Two forward and one back is better: the value should go 30, 35, 40 and then 35. Ignoring everything leaves 30, ignoring the last roll leaves 40, and treating each roll as a raise gives 45. Only the right behaviour gives 35.

The helper waits 0.1 seconds after every roll, not once at the end, which is the wait the single roll already has. Rolls sent back to back might merge into one movement, and then the test would be measuring the input queue and not the step. This does assume that the menu carries no leftover movement from one roll to the next, which is also what an operator would expect.

For the factory reset I set Adjustables.coin1 to 995 before choosing the item. After the select2 choice the value must no longer be 995, and I keep what it became. Then I set 995 again and make the second choice with the service-credit switch held, where the coin value must equal the one kept. Setting it a second time is essential; otherwise the second comparison would pass even if that choice left the adjustables alone.

I could write the factory value into the test as a number, or read it at the start. A literal would break whenever somebody chooses another default, which is no fault in the reset. Reading it at the start trusts that nothing has altered the static field beforehand. Comparing the two resets with each other avoids both problems, and it also states something useful: the held switch adds to what the reset clears and does not change what it restores.

For the audits page, I clear the audits, set the coin value to 50 and drop two coins. The line should read "Coin 1 Current -- $1.00". If the page used 25 cents regardless, it would read $0.50 and the test would fail. I write the amounts out as text here instead of calling Money with the setting, so that the expectation does not depend on the field under test. The value is set before the coins drop, so it does not matter whether the audit keeps a count or an amount.

No bill goes in during that test, so after the clear the bill line should show $0.00. That is worth one more assertion, because it shows that coins are not booked to the wrong line, and it covers the empty case of the page. The existing test drops both kinds of money and keeps its comparisons as they are.

All the existing assertions stay, and the lifetime audit checks keep their places around the two resets. What remains to be confirmed is mostly the cabinet's own behaviour: that a negative roll lowers the time-out by the same step of five, and that the reset item restores coin1 on an ordinary select. If either fails, I would treat it as a finding about the menus before I consider loosening the test.

@@ -22,6 +22,37 @@
         return ((decimal)cents / 100).ToString("C2", new CultureInfo("en-US"));
     }
 
+    /// <summary>
+    /// Goes from the opening Adjustables page to the menu time-out, plays the given rolls on it one
+    /// after the other, and backs out again with two steps back.
+    /// </summary>
+    void RollTheMenuTimeOut(params string[] rolls)
+    {
+        Pick("adjust Coins, Game");
+        Pick("adjust Game settings");
+        GoTo("the menus time out");
+        // A sideways roll of the trackball changes the selected value, and one roll of 150 in
+        // either direction is expected to move it by one step.
+        foreach (string roll in rolls)
+        {
+            host.Do(roll);
+            host.Wait(0.1f);
+        }
+        Pick("Go Back");
+        Pick("Go Back");
+    }
+
+    /// <summary>
+    /// Checks that the Adjustables file holds the given value under the given name.
+    /// </summary>
+    static void AssertSaved(string name, int value)
+    {
+        // The leading "|" makes the match need a separator before the name, so a longer key ending
+        // in the same letters cannot match, and prepending it also covers the key being first in
+        // the file.
+        Assert.Contains("|" + name + "|" + value + "|", "|" + File.ReadAllText("Adjustables"));
+    }
+
     [Fact]
     public void AGameAdjustableRaisedByItsStepIsSavedInTheAdjustablesFile()
     {
@@ -32,21 +63,35 @@
         host.Wait(0.5f);
         Assert.Equal("Adjustables", SceneManager.GetActiveScene().name);
 
-        Pick("adjust Coins, Game");
-        Pick("adjust Game settings");
-        GoTo("the menus time out");
-        // A sideways roll of the trackball changes the selected value, and one roll of 150 is
-        // expected to add one step.
-        host.Do("roll 150 0");
-        host.Wait(0.1f);
-        Pick("Go Back");
-        Pick("Go Back");
+        RollTheMenuTimeOut("roll 150 0");
 
         Assert.Contains("Family Guy Bowling", Host.Show());
-        // The leading "|" makes the match need a separator before the name, so a longer key ending
-        // in the same letters cannot match, and prepending it also covers the key being first in
-        // the file.
-        Assert.Contains("|timeOutSecondsMenus|35|", "|" + File.ReadAllText("Adjustables"));
+        AssertSaved("timeOutSecondsMenus", 35);
+    }
+
+    [Fact]
+    public void AGameAdjustableLoweredByItsStepIsSavedInTheAdjustablesFile()
+    {
+        // One roll the other way from 30 must take off the same step that a roll forward adds.
+        Adjustables.timeOutSecondsMenus = 30;
+        Open();
+        RollTheMenuTimeOut("roll -150 0");
+
+        Assert.Equal(25, Adjustables.timeOutSecondsMenus);
+        AssertSaved("timeOutSecondsMenus", 25);
+    }
+
+    [Fact]
+    public void EachRollMovesAGameAdjustableByOneStepInItsOwnDirection()
+    {
+        // Two forward and one back: 30, 35, 40, 35. An even number each way would end at 30, which
+        // a menu that ignores every roll would show as well.
+        Adjustables.timeOutSecondsMenus = 30;
+        Open();
+        RollTheMenuTimeOut("roll 150 0", "roll 150 0", "roll -150 0");
+
+        Assert.Equal(35, Adjustables.timeOutSecondsMenus);
+        AssertSaved("timeOutSecondsMenus", 35);
     }
 
     [Fact]
@@ -96,10 +141,17 @@
         Open();
         Pick("adjust Coins, Game");
         Pick("Reset ALL defaults");
+        // Moved off its factory value, so a reset that skips the adjustables is noticed.
+        Adjustables.coin1 = 995;
         GoTo("Reset all Adjustables");
         host.Do("press select2");
         host.Wait(0.2f);
         Assert.NotEqual(0UL, LifetimeAudits.coin1);
+        var restored = Adjustables.coin1;
+        Assert.NotEqual(995, restored);
+
+        // Moved off again, or the second reset would have nothing to restore.
+        Adjustables.coin1 = 995;
 
         Pick("Reset ALL defaults");
         // Switch 3 on board 0 is on only for this one choice; with it held, the same item that
@@ -108,6 +160,8 @@
         Pick("Reset all Adjustables");
         Board.VIO_SetSwitch(0, 3, 0);
         Assert.Equal(0UL, LifetimeAudits.coin1);
+        // The held switch adds to what is cleared; the adjustables go back to the same value.
+        Assert.Equal(restored, Adjustables.coin1);
     }
 
     [Fact]
@@ -148,4 +202,25 @@
         Assert.Contains("Coin 1 Current -- " + Money(2 * (ulong)Adjustables.coin1), shown);
         Assert.Contains("Dollar Bill Current -- " + Money((ulong)Adjustables.dba), shown);
     }
+
+    [Fact]
+    public void TheCoinAuditsPageFollowsAChangedCoinValue()
+    {
+        Audits.Clear();
+        // Set before the coins drop, so both of them are taken at 50 cents.
+        Adjustables.coin1 = 50;
+        host.Do("coin 1");
+        host.Do("coin 1");
+        host.Wait(0.2f);
+
+        Open();
+        Pick("all Audits for");
+        Pick("View Coin Audits");
+
+        string shown = Host.Show();
+        // Written out rather than computed from the setting, so a fixed coin price cannot pass.
+        Assert.Contains("Coin 1 Current -- $1.00", shown);
+        // No bill went in, so the coins must not turn up on its line.
+        Assert.Contains("Dollar Bill Current -- $0.00", shown);
+    }
 }
